The steps that give up the connection point are written out six times in this class: once in the remove method of each of the five events, and once more in Dispose. The copies have to agree, because the next subscription only works if the point is released and both related fields are cleared together, yet only the BeginConnect copy explains this. Please have that teardown stated once, with its explanation, and used everywhere it applies. Subscribing, unsubscribing and disposing must behave exactly as they do today, including when the point is released.

The teardown of the shared connection point is a sequence of three statements: Marshal.ReleaseComObject on m_ConnectionPoint, then m_ConnectionPoint set to null, then m_aEventSinkHelpers set to null. I find that same sequence in the remove methods for BeginConnect, ListenConnect, RemoteControlRequestComplete, Disconnected and Connected, and again at the end of Dispose. The six copies do the same thing in the same order, so nothing is wrong at run time today. The weakness is in upkeep.

What makes the repetition awkward is that the three statements form one rule, not three independent ones. The comment in the BeginConnect copy says it: releasing the point and nulling both fields is what makes the next add run Init again. If one copy ever lost a line, say the clearing of m_ConnectionPoint, a later add would go on using a released COM object, and only for people who happened to unsubscribe through that one event. A fault of that kind is hard to trace, and nothing in the other four remove methods warns a reader about it.

So I want the rule to have one home. I put the three statements into a private method, ReleaseConnectionPoint, directly after Dispose, and call it from all six places. The explanation from the BeginConnect branch moves into its summary, since it is true of every caller and not of BeginConnect in particular. The summary also states the two things a caller must have done first: taken the lock, and unadvised every sink.

I considered going further and pulling the whole match-and-remove step out of the five remove methods. Each of them compares a different delegate field of the sink helper, so a shared search would need a selector delegate or some kind of event tag, and that machinery would be harder to read than the loop it replaces. A middle course is to move RemoveAt and Unadvise into the shared method as well. Dispose does not fit that, because it walks the list and unadvises every sink without taking entries out one at a time. The release of the point is the part that all six places truly have in common.

I also leave the condition where it is. Each remove method tests count == 1, and count is the size before the removal, as the comments beside it say. I could have the new method look at the list and decide for itself whether it is empty, but then Dispose, which releases while its helpers are still in the list, would need a different path. Keeping the decision with the caller lets the method do one unconditional thing, and the comments about count stay correct where they stand.

Take a provider with a single ListenConnect handler that is now being unsubscribed. At present count is 1, the entry is removed and its cookie unadvised, the branch is entered, the point is released and both fields become null, and then the loop breaks. With the new lines count is still 1, the same removal and Unadvise come first, and the branch calls ReleaseConnectionPoint, which performs the same three statements in the same order before the break.

Now take one BeginConnect handler and one Connected handler, with the Connected one being removed. Here count is 2, so at present the branch is skipped, the point stays alive and the remaining helper stays in the list. The new lines skip the call for the same reason and reach the same state. Dispose with those two handlers still attached unadvises both cookies in its foreach loop and then releases once; the call sits after the loop and inside the check that m_ConnectionPoint is not null, exactly where the three statements are today.

Failure order deserves a look too. If ReleaseComObject throws, the fields are not cleared at present, because the assignments come after it. The new method keeps that order, so an exception leaves the same state behind and travels out through the same public method. The lock is not affected either: Dispose calls the method inside its lock block, and the remove methods call it from the point where the statements already run, so I take no second lock inside it.

For layout, the branch in each remove method shrinks to a single call, so I write it without braces. Nothing public changes: the new method is private, and no event accessor gets a different signature. The class is partial, so I should still check that no other part of it declares a method with this name, though that is unlikely.

A test would need a fake connection point container that counts lookups and Unadvise calls. It should pin down that removing the last handler of each of the five events leads the next add to fetch the point again, that removing one of two handlers does not, and that Dispose unadvises every remaining cookie and can be called a second time without doing anything more to the point. Running the first case once per event matters most, since those are the copies that could have drifted apart.

@@ -140,15 +140,7 @@
                         // Connected helper gives a count of 2, so removing one keeps the
                         // connection point.
                         if (count == 1) 
-                        {
-				
-                            // Releasing the connection point and nulling both fields makes the
-                            // next add run Init again. The container itself is kept.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-
-                        }
+                            ReleaseConnectionPoint();
                         break;
                     }
                     index++;
@@ -223,13 +215,7 @@
                         // 1 is the size before removal, so this frees the connection point only
                         // when no helper of any event kind remains.
                         if (count == 1) 
-                        {
-				
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-
-                        }
+                            ReleaseConnectionPoint();
                         break;
                     }
                     index++;
@@ -304,13 +290,7 @@
                         // 1 is the size before removal, so this frees the connection point only
                         // when no helper of any event kind remains.
                         if (count == 1) 
-                        {
-				
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-
-                        }
+                            ReleaseConnectionPoint();
                         break;
                     }
                     index++;
@@ -383,13 +363,7 @@
                         // 1 is the size before removal, so this frees the connection point only
                         // when no helper of any event kind remains.
                         if (count == 1) 
-                        {
-				
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-
-                        }
+                            ReleaseConnectionPoint();
                         break;
                     }
                     index++;
@@ -462,13 +436,7 @@
                         // 1 is the size before removal, so this frees the connection point only
                         // when no helper of any event kind remains.
                         if (count == 1) 
-                        {
-				
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-
-                        }
+                            ReleaseConnectionPoint();
                         break;
                     }
                     index++;
@@ -502,12 +470,22 @@
                     {
                         m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list. Nulling both fields makes the
+        /// next add run Init again; the container itself is kept. The caller must hold the lock on
+        /// this object and must already have unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
     }
